Lookups on an ActiveX class only look one level down its interface list. If a coclass lists an interface that itself derives from a base interface, asking whether the class implements the base says no, and asking the class for the base returns nothing. Callers that expose a coclass through an interface it only inherits end up with no interface to describe. Both queries should also cover interfaces reached through the listed ones, including longer chains. Answers that are correct today must stay the same, and hierarchies that refer back to themselves must still finish.

Today the class keeps a raw list of interface GUIDs from the constructor and a lazily built `Interfaces` sequence. That sequence maps each GUID through `Library.FindInterface` and drops the nulls. Two queries sit on top of these. `DoesClassImplementGivenInterface` checks only the raw list. `FindActiveXInterface` takes the first resolved interface whose `InterfaceGuid` matches, or returns null. Neither looks past the first level, so anything an interface inherits never takes part.

This matters because each resolved interface is itself an `ActiveXClass` with its own `Interfaces`. The library manager builds every class, interfaces included, from `classInformation.ImplementedInterfaces`, so an interface's list probably names the interfaces it derives from. The hierarchy is already in memory. The lookups just never walk it. The manager also calls `FindActiveXInterface(interfaceIdentifierToExpose)` for a coclass and passes the result straight on to build its info. When the requested interface is inherited and not listed directly, that call gets null.

Here is an example. Coclass C lists [I1], and I1 lists [IBase]. Right now `FindActiveXInterface(IBase)` on C returns null and `DoesClassImplementGivenInterface(IBase)` returns false. After the fix the first should return the IBase instance and the second true. For I1 itself, which is listed directly, both answers stay the same: the I1 instance and true.

I want one walk over the hierarchy that both queries can share, and I'll expose it as a public `AllInterfaces` property next to `Interfaces`. It yields the resolved direct interfaces first, in their listed order, then goes breadth-first into what those interfaces list. A `HashSet<Guid>` of visited GUIDs makes sure each GUID is yielded once. That also handles cycles. If I1 lists I2 and I2 lists I1, the walk yields I1, then I2, then finds I1 already visited and stops. Without that set, a cyclic or diamond-shaped library would loop forever or yield duplicates.

I considered replacing `Interfaces` itself with the transitive version, but I'm rejecting that. `Interfaces` means "what this class lists", and callers such as `ListClasses` consumers may depend on that meaning. A separate property keeps the direct view intact. I also considered making the search recursive by calling `FindActiveXInterface` on each child. Plain recursion has no shared visited set, so it cannot stop cycles. It would also search depth-first, which can pick a deeper match over a shallower one. The queue-based walk avoids both problems.

There is one choice about the class's own GUID. When the instance is a plain interface (`IsActiveXInterface`), I seed the visited set with its own `InterfaceGuid`, so an interface never shows up as inheriting from itself through a loop. For a coclass I leave the set empty. A coclass's default `InterfaceGuid` may well appear in its own listed interfaces, and skipping it there would drop a real interface from `AllInterfaces`.

To keep every existing answer exactly as it is, both queries check the old source first. `FindActiveXInterface` still runs the original `Interfaces.FirstOrDefault` and falls back to `AllInterfaces` only when that returns null. Any GUID matched today therefore returns the same object as before. Only former nulls can change. This also covers the small case where an interface lists its own GUID directly: the direct search finds it even though the seeded walk would skip it. `DoesClassImplementGivenInterface` likewise keeps the raw-list `Contains` as its first operand and adds `AllInterfaces.Any` after an `||`. A GUID that is in the raw list but unresolvable still gives true, and earlier trues stay true. Only GUIDs reachable through inheritance move from false to true.

The walk is an iterator, so it stays lazy like `Interfaces`. Nothing is resolved during construction, and `Any` or `FirstOrDefault` stop as soon as they find a match. Because the `Select` behind `Interfaces` is deferred, every walk calls `FindInterface` again for each level. That costs the same per level as today's direct lookups and needs no state that could go stale. A class with no listed interfaces yields an empty walk, and both queries fall through to their old results: false and null.

`Guid.Empty` passed to `FindActiveXInterface` still matches only an interface whose GUID is empty. That was already the case and is not something `FindInterface` would probably resolve to anyway, so the result stays null. The caching in `CreateNIType` and `CreateActiveXMethods` is untouched. Those methods key on the GUID they are given, with Guid.Empty replaced by the class's own InterfaceGuid, and do not read the interface lists themselves.

The comments need updating to match. The file header should mention that the hierarchy walk also follows the listed interfaces' own lists. The summary on `DoesClassImplementGivenInterface` currently describes only the raw-list check and has to describe the second step too. The summary on `FindActiveXInterface` says it searches "only the resolved interfaces", which becomes false and must say it continues into inherited ones. The new property gets its own summary stating the order and the once-per-GUID rule, since callers might rely on the order.

Tests should cover these cases:
- A three-level chain (C → I1 → IBase → IRoot), checking that both queries reach IRoot.
- The cycle I1 ↔ I2, confirming the walk ends and yields each once.
- A diamond where two listed interfaces share a base, checking the base appears once in `AllInterfaces`.
- That a directly listed match still comes back as the same instance as before.
- That an unresolvable GUID in the raw list still makes `DoesClassImplementGivenInterface` return true.
- That for a plain interface, `AllInterfaces` does not contain its own GUID even when a base interface lists it.

@@ -3,7 +3,8 @@
  * hands out NIType descriptions of it on demand. Building types and method lists is passed to the
  * library's manager and cached per interface GUID, so later requests for the same interface reuse
  * the first result. Interfaces resolves the listed GUIDs through the library lazily, on first
- * access rather than during construction.
+ * access rather than during construction. AllInterfaces follows those interfaces' own lists as
+ * well, so interfaces inherited through another interface can be found and tested for.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +21,12 @@
         public Guid CoClassGuid { get; }
         public ActiveXLibrary Library { get; }
         public IEnumerable<ActiveXClass> Interfaces => _interfaceList.Value;
+        /// <summary>
+        /// Every interface reachable from this class: the resolved Interfaces first, in their listed
+        /// order, followed breadth-first by the interfaces those interfaces list in turn. Each GUID
+        /// appears at most once, so a hierarchy that refers back to itself still ends.
+        /// </summary>
+        public IEnumerable<ActiveXClass> AllInterfaces => EnumerateInterfaceHierarchy();
         /// <summary>
         /// An empty coclass GUID marks the instance as a plain interface rather than a class that
         /// can be created.
@@ -63,20 +70,24 @@
         }
 
         /// <summary>
-        /// Checks the raw GUID list given to the constructor, so it can return true for a GUID that
-        /// Interfaces leaves out because the library could not resolve it.
+        /// Checks the raw GUID list given to the constructor first, so it can return true for a GUID
+        /// that Interfaces leaves out because the library could not resolve it, and then the whole
+        /// resolved interface hierarchy, so an interface inherited through another one also counts.
         /// </summary>
         public bool DoesClassImplementGivenInterface(Guid interfaceIdentifier)
         {
-            return _listOfInterfaceGuids.Contains(interfaceIdentifier);
+            return _listOfInterfaceGuids.Contains(interfaceIdentifier)
+                || AllInterfaces.Any(x => x.InterfaceGuid == interfaceIdentifier);
         }
 
         /// <summary>
-        /// Searches only the resolved interfaces and returns null when none has the requested GUID.
+        /// Searches the resolved interfaces first and then the interfaces they inherit from, and
+        /// returns null when no interface in the hierarchy has the requested GUID.
         /// </summary>
         public ActiveXClass FindActiveXInterface(Guid interfaceIdentifierToExpose)
         {
-            return Interfaces.FirstOrDefault(x => x.InterfaceGuid == interfaceIdentifierToExpose);
+            return Interfaces.FirstOrDefault(x => x.InterfaceGuid == interfaceIdentifierToExpose)
+                ?? AllInterfaces.FirstOrDefault(x => x.InterfaceGuid == interfaceIdentifierToExpose);
         }
 
         private NIType CreateNIType(Guid interfaceIdentifier)
@@ -98,5 +109,33 @@
             // afterwards.
             return _interfaceGuidMethodsListDictionary.GetOrAdd(interfaceIdentifier, _ => new Lazy<IEnumerable<NIType>>(() => Library.LibraryManager.CreateMethodsForActiveXClass(this, interfaceIdentifier))).Value;
         }
+
+        private IEnumerable<ActiveXClass> EnumerateInterfaceHierarchy()
+        {
+            // A plain interface never counts as inheriting from itself, even when a base interface's
+            // list points back at it. A coclass is not seeded, because its own InterfaceGuid may be
+            // one of the interfaces it lists.
+            var visited = new HashSet<Guid>();
+            if (IsActiveXInterface)
+            {
+                visited.Add(InterfaceGuid);
+            }
+            // The direct interfaces are queued before any of their bases, so they are yielded first
+            // and in their listed order.
+            var pending = new Queue<ActiveXClass>(Interfaces);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (!visited.Add(current.InterfaceGuid))
+                {
+                    continue;
+                }
+                yield return current;
+                foreach (var baseInterface in current.Interfaces)
+                {
+                    pending.Enqueue(baseInterface);
+                }
+            }
+        }
     }
 }
